A cylinder group in the cylinder list only settles whether it has a node when its row is created, and clicking the node never looks at whether the group holds cylinders. Clicking an empty group asks the list service to open it, and a group that has lost all its cylinders keeps a node leading nowhere. An empty group should not be opened, and its row should stop offering a node once it is clicked or closed while empty. A group that has gained cylinders should open as an ordinary closed one. An opened node must always be closable, even when its group is now empty.

The row decides about its node exactly once. The constructor sets NodeState to Closed when CylinderQty is above zero and otherwise leaves whatever value the base class starts with. After that, nothing in the click handling looks at the quantity again. The command asks one question, whether NodeState is Opened, and sends every other case to OpenNode.

That "every other case" is the weak spot. It covers a closed node, which is right, but also a row that has no node because its group is empty. Take a group with CylinderQty 0: the constructor skips the assignment, the state is not Opened, and a click calls OpenNode for a group with nothing to show. How the service copes with that I have not established; probably it marks the row as opened with no rows beneath it. Either way the row should not be asking.

The second case comes from the quantity moving after the row is built. The adapter holds a reference to the CylinderGroup, so the count can change underneath it. Suppose the group has 3 cylinders at construction and 0 later. NodeState is still Closed, so the row offers a node, and clicking it calls OpenNode on an empty group. With the new lines the click first brings the state into line with the count, finds no cylinders, drops the node and returns without touching the service.

The obvious small fix would be to call OpenNode only when NodeState equals Closed. I reject it because it breaks the opposite movement. A row built at quantity 0 whose group later receives 2 cylinders still carries the starting state, and today a click on it does reach OpenNode. A strict test on the state would turn that click into a dead one. The current quantity is the better thing to ask, so both the constructor and the click go through a single HasCylinders property.

To withdraw a node I need the state a row has when there is none. I would rather not assume which ListNodeState member that is, since this class only ever mentions Closed and Opened. The constructor already relies on the inherited starting value for empty groups, so I record that value in a readonly field before anything is assigned and restore it when the group turns out to be empty. An emptied row then ends up with the same state as one built empty.

Opened needs separate treatment. If the group is emptied while its node is open, resetting the state directly could leave the list believing something different from the row, because closing is the service's job. So RefreshNodeState returns at once for an opened node, and ToggleNode still sends it to CloseNode whatever the quantity is. Only afterwards does it refresh again: with 2 cylinders left the node stays closed, with 0 it disappears. If CloseNode were to leave the state at Opened, the refresh would do nothing, which is the safe outcome.

For a group that has gained cylinders, the refresh moves the state to Closed before OpenNode runs. The service therefore receives the row in the same state as any group that had cylinders from the start, instead of the starting value it receives now. I also compare before assigning, so that a click which changes nothing does not set the property needlessly; the setter probably notifies the view.

I considered expressing this through the command's ability to execute, so that the node would be disabled for an empty group. That would need something to announce when the quantity changes, and this adapter has no such signal from the group. Checking at the moment of the click needs no new wiring. The limit is that an emptied row keeps showing its node until it is clicked or closed, which is acceptable because the click is then harmless.

One dependency deserves checking: CylinderQty has to be kept current on the group instance that the row holds. The cylinder group actions already use it to work out positions, so it is probably maintained, but a stale 0 would now stop a click that reaches OpenNode today. Rows are also created in several view models and in the list service, all through the same constructor; its signature stays as it is, and so does the initial state for both empty and filled groups.

Tests should pin down the click with a substitute ICylinderListService. With quantity 0 neither service method is called and the state is unchanged. Built with 3 and then set to 0, a click makes no call and gives the row the state of one built empty. Built with 0 and then set to 2, a click calls OpenNode once with the row in the Closed state. An opened row whose quantity is 0 must call CloseNode once, and must lose its node when that call leaves it Closed.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Represents a cylinder group in the cylinder list; its node opens onto its cylinders.
+    /// A group without cylinders has no node to open.
     /// </summary>
     public class CylinderListItemCylinderGroupAdapter : CylinderListItemAdapter
     {
         private readonly CylinderGroup _cylinderGroup;
+        /// <summary>
+        /// The node state a row starts with, which is kept while the group has no cylinders
+        /// </summary>
+        private readonly ListNodeState _nodeStateWithoutCylinders;
         private ICommand _clickNodeCommand;
 
         public CylinderListItemCylinderGroupAdapter(CylinderGroup cylinderGroup)
@@ -21,7 +26,8 @@
             _cylinderGroup = cylinderGroup;
             IDSystem = cylinderGroup.IDSystem;
             ID = new CylinderListItemID(CylinderListItemType.CylinderGroup, cylinderGroup.ID);
-            if (cylinderGroup.CylinderQty > 0)
+            _nodeStateWithoutCylinders = NodeState;
+            if (HasCylinders)
                 NodeState = ListNodeState.Closed;
         }
 
@@ -29,6 +35,11 @@
         /// Returns the underlying CylinderGroup
         /// </summary>
         public CylinderGroup UnderlyingCylinderGroup { get { return _cylinderGroup; } }
+
+        /// <summary>
+        /// Returns whether the group holds any cylinder at this moment
+        /// </summary>
+        private bool HasCylinders { get { return _cylinderGroup.CylinderQty > 0; } }
 
         /// <summary>
         /// Returns or sets the name of the cylinder group
@@ -60,22 +71,48 @@
 
         /// <summary>
         /// Opens the node when closed and closes it when opened, through the cylinder list service.
+        /// A group without cylinders is never opened.
         /// </summary>
         public ICommand ClickNodeCommand
         {
             get
             {
                 if (_clickNodeCommand == null)
-                    _clickNodeCommand = new RelayCommand(p =>
-                    {
-                        ICylinderListService cylinderListService = ServiceLocator.Current.GetService<ICylinderListService>();
-                        if (NodeState == ListNodeState.Opened)
-                            cylinderListService.CloseNode(this);
-                        else
-                            cylinderListService.OpenNode(this);
-                    });
+                    _clickNodeCommand = new RelayCommand(p => ToggleNode());
                 return _clickNodeCommand;
             }
+        }
+
+        private void ToggleNode()
+        {
+            // The group may have gained or lost its cylinders since the row was created
+            RefreshNodeState();
+            if (NodeState != ListNodeState.Opened && !HasCylinders)
+                return;
+
+            ICylinderListService cylinderListService = ServiceLocator.Current.GetService<ICylinderListService>();
+            if (NodeState == ListNodeState.Opened)
+            {
+                cylinderListService.CloseNode(this);
+                // A group emptied while it was opened loses its node once closed
+                RefreshNodeState();
+            }
+            else
+                cylinderListService.OpenNode(this);
+        }
+
+        /// <summary>
+        /// Brings the node in line with the current number of cylinders.
+        /// An opened node is left alone, because only the cylinder list service can close it.
+        /// </summary>
+        private void RefreshNodeState()
+        {
+            if (NodeState == ListNodeState.Opened)
+                return;
+
+            ListNodeState nodeState = HasCylinders ? ListNodeState.Closed : _nodeStateWithoutCylinders;
+            if (NodeState != nodeState)
+                NodeState = nodeState;
         }
 
         /// <inheritdoc />
